Each entry of the control's tool table is held as one object, and its optional decimal values and its last-call time take about twice the memory their content needs. Reading a whole table creates many such objects, so the overhead is paid on every read and again when the entries are walked. Please make an entry smaller for the radius offset, the maximum spindle speed, the three adaptive feed control levels and the last-call time. Callers must notice nothing: same property names and types, and "not set" must remain distinct from zero.

The six members concerned are plain auto-properties of type double? or DateTime?: RadiusOffset, SpindleSpeedMax, the three AdaptiveFeedRateControl levels and LastCallDateTime. Each one therefore stores a complete Nullable inside the object. That is convenient to write, but the storage is wasteful, and the waste is repeated six times in every entry.

The cause is alignment. A Nullable holds a bool and the value, and as a struct it has to keep its own layout. With an eight-byte value such as double or DateTime, on a 64-bit runtime the one-byte flag is padded out to eight bytes, so the whole thing takes sixteen. Seven of those bytes carry nothing. The runtime cannot squeeze them out, because the struct is laid out as a unit and its padding is not available to neighbouring fields.

This matters because the type is created in bulk. HeidenhainMachine builds a HeidenhainToolInfo and fills it from the string values of a row, including the three control levels and the last-call time, so reading a table probably means one object per row. Object size then feeds directly into how much is allocated, how often the collector runs and how many cache lines are touched when the entries are scanned afterwards.

My approach is to store the flag and the value as two separate private fields and to assemble the nullable only in the getter. The runtime may order the fields of a class itself, and it places small fields together, so the six flags end up as single bytes next to each other instead of six padded words. The arithmetic is simple: six members at sixteen bytes are 96 bytes today, while six values at eight bytes plus six flags come to 54. That is 42 bytes less per entry before the object size is rounded to its alignment; the rounding may take a few of those back.

I consider marking "not set" with a special value instead of a flag, such as NaN for the numbers and DateTime.MinValue for the time. That would save the flags as well, but it changes results. A caller that stores double.NaN today reads NaN back, and under that scheme it would read null. The same goes for a time of DateTime.MinValue. Dropping the flag trades a correct distinction for six bytes, and that is a bad trade.

The other candidate is a single bit mask shared by all six members. It is a little tighter still, but every setter would then read and rewrite a byte that belongs to the other five, so two threads setting different members could lose one of the updates. With one flag per member, setting one property never touches the state of another, just as it is now. The code also reads more plainly, without mask constants to keep in step. Five more bytes is a price I accept for that.

I limit this to the eight-byte payloads. For a nullable int the flag is padded only to four bytes, so splitting it would gain three bytes at the cost of the same extra code. Those members can stay as they are. I put a short comment at RadiusOffset, the first of the six, saying why the storage is split and that it applies to the other nullable double and DateTime members too, because otherwise somebody will tidy them back into auto-properties.

Take the reference power as an example. When the row contains "0", the caller assigns double.Parse of it, and today the property gives back 0.0 with HasValue true. With the split storage the setter puts true in the flag and 0.0 in the value, and the getter returns the same 0.0 with HasValue true. If nothing is ever assigned, the flag has its default of false and the getter returns null, exactly like a fresh auto-property.

Going back to null is the case that a careless setter would get wrong. Suppose RadiusOffset is set to 12.5 and then to null. Today it reads null afterwards. With the new setter, value.HasValue puts false in the flag and GetValueOrDefault puts 0 in the number, so the getter returns null and the old 12.5 is not left behind. For LastCallDateTime, the DateTime is kept whole, so its Kind survives as well as its ticks.

The public surface does not move. The properties keep their names, their types and public accessors, so the assignments from double.Parse and DateTime.Parse compile and behave as before. Serialisers that work from public properties see the same members; the new fields are private. Only code that reflects over the private backing fields would notice, and I think that is unlikely, though it is worth a quick search. Under concurrent access nothing is promised either way: a sixteen-byte nullable is not written atomically today, and two fields are not either.

I want to be honest about what this does not do. It does not make the number and date parsing any cheaper, and that is probably the larger part of the processor time when a table is loaded. The getters also gain one branch each, which is negligible. The benefit is less memory allocated and retained per entry and denser data when many entries are walked, and it comes without any work on the calling side.

A test should pin down, for each of the six members, that a new object reads null, that zero reads back as zero with HasValue true, that an ordinary value reads back unchanged, and that null after a value reads null. Adding NaN for one of the doubles and DateTime.MinValue for the time guards against anyone introducing special values later. One more check should set a single member and confirm that the other five still read null, since mixed-up flags or fields between these similar-looking properties are the most likely slip here.

@@ -116,7 +116,20 @@
         //
         // Zusammenfassung:
         //     Wert des für das Tool ermittelten Radiusoffsets (R-OFFS)
-        public double? RadiusOffset { get; set; }
+        public double? RadiusOffset
+        {
+            get { return hasRadiusOffset ? radiusOffset : (double?)null; }
+            set
+            {
+                hasRadiusOffset = value.HasValue;
+                radiusOffset = value.GetValueOrDefault();
+            }
+        }
+        // Flag and value are stored apart, here and in the other nullable double and DateTime
+        // members: as an auto-property the flag alone would be padded to eight bytes, and one
+        // object is held per entry of the tool table.
+        private bool hasRadiusOffset;
+        private double radiusOffset;
         //
         // Zusammenfassung:
         //     Wert des für das Tool ermittelten Längenoffsets (L-OFFS)
@@ -132,7 +145,17 @@
         //
         // Zusammenfassung:
         //     Maximale Drehzahl (NMAX)
-        public double? SpindleSpeedMax { get; set; }
+        public double? SpindleSpeedMax
+        {
+            get { return hasSpindleSpeedMax ? spindleSpeedMax : (double?)null; }
+            set
+            {
+                hasSpindleSpeedMax = value.HasValue;
+                spindleSpeedMax = value.GetValueOrDefault();
+            }
+        }
+        private bool hasSpindleSpeedMax;
+        private double spindleSpeedMax;
         //
         // Zusammenfassung:
         //     Freigabe des automatischen Zustellens bei aktivem Operation-Monitoring (LIFTOFF)
@@ -156,19 +179,59 @@
         //
         // Zusammenfassung:
         //     Vergleichsleistung Prozess Spindel für Adaptive Vorschubregelung (AFC)
-        public double? AdaptiveFeedRateControlReferencePower { get; set; }
+        public double? AdaptiveFeedRateControlReferencePower
+        {
+            get { return hasReferencePower ? referencePower : (double?)null; }
+            set
+            {
+                hasReferencePower = value.HasValue;
+                referencePower = value.GetValueOrDefault();
+            }
+        }
+        private bool hasReferencePower;
+        private double referencePower;
         //
         // Zusammenfassung:
         //     Leistungsschwelle Spindel Vorwarnung für Adaptive Vorschubregelung (AFC)
-        public double? AdaptiveFeedRateControlOverloadWarningLevel { get; set; }
+        public double? AdaptiveFeedRateControlOverloadWarningLevel
+        {
+            get { return hasOverloadWarningLevel ? overloadWarningLevel : (double?)null; }
+            set
+            {
+                hasOverloadWarningLevel = value.HasValue;
+                overloadWarningLevel = value.GetValueOrDefault();
+            }
+        }
+        private bool hasOverloadWarningLevel;
+        private double overloadWarningLevel;
         //
         // Zusammenfassung:
         //     Leistungsschwelle Spindel Abschalten für Adaptive Vorschubregelung (AFC)
-        public double? AdaptiveFeedRateControlOverloadSwitchOffLevel { get; set; }
+        public double? AdaptiveFeedRateControlOverloadSwitchOffLevel
+        {
+            get { return hasOverloadSwitchOffLevel ? overloadSwitchOffLevel : (double?)null; }
+            set
+            {
+                hasOverloadSwitchOffLevel = value.HasValue;
+                overloadSwitchOffLevel = value.GetValueOrDefault();
+            }
+        }
+        private bool hasOverloadSwitchOffLevel;
+        private double overloadSwitchOffLevel;
         //
         // Zusammenfassung:
         //     Letzter Aufruf im NC-Programm (Datum und Uhrzeit)
-        public DateTime? LastCallDateTime { get; set; }
+        public DateTime? LastCallDateTime
+        {
+            get { return hasLastCallDateTime ? lastCallDateTime : (DateTime?)null; }
+            set
+            {
+                hasLastCallDateTime = value.HasValue;
+                lastCallDateTime = value.GetValueOrDefault();
+            }
+        }
+        private bool hasLastCallDateTime;
+        private DateTime lastCallDateTime;
         //
         // Zusammenfassung:
         //     Werkzeugtyp Tasche-Tabelle (PTYP)
